Island packages can only load local assets under the handful of names built into the base class, each from one fixed Resources path. A package subclass that needs another kind of asset, or the same kind from a different folder, has no way to say so, and an unknown name makes loading throw. Let a subclass supply its own local paths, leaving existing packages unaffected.

The asset names are protected constants, so a subclass can use them freely, but the map that ties each name to a path template is a private readonly field filled by its initializer. A subclass can therefore declare a property with any asset name it likes and still have no way to give that name a path. The comment on the constants spells out the result: a name outside the set makes the map lookup throw, outside the try block, so the population coroutine most likely ends there and any properties after it stay unfilled.

I want the map to remain the single place where a name becomes a path, so I add a protected method, SetLocalPathTemplate, that writes one entry into it. Making the field protected would be shorter, but it would also let a subclass remove or clear entries the base class relies on. A virtual lookup method would work too, yet every subclass would then have to remember to fall back to the base for the names it does not handle. Because the map is an instance field, an entry set by one package does not leak into another. The base field initializer runs before a subclass constructor body, so the constructor is a safe place to call it.

Take a property whose asset name is "bridge". Today there is no entry for it and the lookup throws. Once the subclass constructor calls SetLocalPathTemplate("bridge", "Island bridges/bridge_{0}"), the map holds that template, and level 3 should resolve to Island bridges/bridge_3. For a built-in name such as "ground", the indexer assignment replaces the existing template, so that package reads its ground from the new folder while the other entries stay as initialized. A package that never calls the method keeps exactly the five templates it has now, which covers IslandItemsBundlePackage and IslandWheelBundlePackage unless they choose to opt in.

Bad arguments should fail where they are written and not halfway through a load. I reject a null or empty asset name, since no property could usefully match it, and a null or empty template, since it points at no asset. Both raise ArgumentException with the parameter name. I do not insist on the {0} placeholder: a template without it is a reasonable way to share one asset across all levels, and the method comment says so. A malformed placeholder is not checked here and would only show up when the path is formatted. The comments on the constants and on the map need to mention the new route, because the claim that any other name throws no longer holds without qualification.

A test should use a small subclass that registers a new name and confirm its property is filled from the expected path for a given level. It should also confirm that replacing a built-in template affects only that instance, that an unregistered name still throws, and that empty arguments are refused.

@@ -18,8 +18,9 @@
     {
         #region Asset Properties Name Constants
         /// <summary>
-        /// Asset names used as keys of the path map; a property whose asset name is not one of
-        /// these makes the map lookup throw, outside the try block below.
+        /// Asset names used as keys of the path map; a property whose asset name is neither one of
+        /// these nor set through <see cref="SetLocalPathTemplate"/> makes the map lookup throw,
+        /// outside the try block below.
         /// </summary>
         protected const string ISLAND_ITEMS_SPRITES = "Level";
         protected const string ISLAND_SKIN = "ground";
@@ -44,6 +45,7 @@
         #region Assets Name to Local Asset Path dictionary
     /// <summary>
     /// Map of assets property names and local paths to the asset location within application assets.
+    /// Subclasses add or replace entries through <see cref="SetLocalPathTemplate"/>.
     /// </summary>
         private readonly System.Collections.Generic.IDictionary<string, string> _propertyToAssetLocalPathMap = new System.Collections.Generic.Dictionary<string, string>()
         {
@@ -53,6 +55,29 @@
             {WHEEL_DECALS,          WHEEL_DECALS_UNFORMATTED},
             {WHEEL_SKIN,            WHEEL_SKIN_UNFORMATTED}
         };
+
+        /// <summary>
+        /// Sets the local path template of an asset name for this package instance only. A new name
+        /// is added to the map, a name that is already there gets its template replaced.
+        /// Call it before loading starts, normally from the constructor of the subclass.
+        /// </summary>
+        /// <param name="assetName">Asset name of the property to be loaded.</param>
+        /// <param name="pathTemplate">Path under Resources where {0} is the island level; without {0}
+        /// all levels share one asset.</param>
+        protected void SetLocalPathTemplate(string assetName, string pathTemplate)
+        {
+            if (assetName.IsNullOrEmpty())
+            {
+                throw new System.ArgumentException("Asset name must not be null or empty.", "assetName");
+            }
+
+            if (pathTemplate.IsNullOrEmpty())
+            {
+                throw new System.ArgumentException("Path template must not be null or empty.", "pathTemplate");
+            }
+
+            _propertyToAssetLocalPathMap[assetName] = pathTemplate;
+        }
 
         #endregion
 
